When the flying boss is hit during an attack or happy state, or while its hurt cooldown is still running, the hit changes nothing about how the boss looks. The player gets no sign on the boss itself that the shot landed. Such a hit should briefly show the boss's hurt face and then return to the face of its current state, without interrupting the running animation or playing the hurt sound. Designers need to set how long the face stays in the inspector, with zero turning it off. Hits that already start the hurt animation should behave as they do today.

The reaction to a hit hangs on one condition in `SetReceiveAttack`. The Hurt state starts only when `hurtDelayTime` is at or below zero and the boss is not in `Attack`, `AttackStart`, `AttackEnd`, `Happy` or `Hurt`. There is no other branch, so a hit that fails the condition goes straight on to the health check. That protects attack sequences from being cut off, which is right, but it also means those hits leave no mark on the boss.

The face is the natural place for a small reaction. `SetFace` only swaps a texture on the renderer's material, so it can change without touching the animator. Today it follows the state, through `SubSetAnim`, which probably runs on every state change. A hit that changes no state therefore never reaches it. What I need is a short override of the face that lives beside the state and does not alter it.

I considered loosening the condition so that Hurt could also start during attacks. I reject that because the comment above it says the exclusions exist to keep attack sequences whole, and the animation behaviours probably depend on that. Shortening the cooldown would not help either, since the state exclusions would still block the reaction. An `else` on the same condition covers exactly the hits that get nothing now, and it leaves the existing branch alone, with its clip and its sound.

The override is a countdown, `hurtFaceLeftTime`, loaded from a public `HurtFaceTime` that starts at 0.2 seconds. While it is above zero, `SetFace` uses `FaceType.Hurt` in place of the face it picked from the state. When the countdown runs out, `SetFace` runs once more and the state's own face returns, so I never have to remember which texture was there before. With `HurtFaceTime` at 0, `ShowHurtFace` returns at once and the boss looks as it does now.

The countdown has to sit above the `BeCanControl` check in `UpdateLogic`. Control is also off during the delay before the sky entry, and if a hit lands then, a countdown below the check would freeze and leave the hurt face stuck until the next state change. The hurt cooldown itself stays below the check and stays frozen as before. The summary on `BeCanControl` says it gates the whole of `UpdateLogic`, which stops being true, so it has to name the cooldown instead.

Two more cases need care. A state change should win over a flash, so `SubSetAnim` clears the countdown before it calls `SetFace`; otherwise a new state would open with the wrong face. This matters for a killing hit too, because the health check runs after the flash has begun and presumably moves the boss into a death state. The other case is rapid fire. If each hit reloaded the timer, the hurt face could cover a whole attack, so a running flash is left to finish and the state's face comes back before another can start.

Take a boss in `Attack` with `hurtDelayTime` at 0. At present a hit fails the condition and the face stays as it is. With the flash, `hurtFaceLeftTime` becomes 0.2 and the hurt face appears. After one frame of 0.15 seconds it is 0.05 and the face holds; after a second such frame it is below zero and the attack state's face is back. The state is `Attack` throughout. For a boss in `SkyIdle` with `hurtDelayTime` at 0, the same hit starts the Hurt state and its sound exactly as before, and no flash begins. With `hurtDelayTime` at 0.3 in `SkyIdle`, nothing shows today, and the flash shows instead.

A test should pin down that a hit during `Attack` swaps the texture, keeps `curStateType` unchanged and restores the texture once the time has passed. It should also check that a second hit during a flash does not extend it, that a state change ends it at once, that it still runs out while control is off, and that a `HurtFaceTime` of 0 leaves the face untouched.

@@ -69,9 +69,21 @@
     /// starting one reloads it from HurtAniDelayTime.
     /// </summary>
     private float hurtDelayTime;
+    /// <summary>
+    /// Seconds the hurt face is shown for a hit that does not start the Hurt clip; 0 turns the
+    /// flash off.
+    /// </summary>
+    [CNName("受击表情时间")]
+    public float HurtFaceTime = 0.2f;
+    /// <summary>
+    /// Time left of the running face flash. While it is above zero, SetFace shows the hurt face
+    /// whatever the state is; a state change clears it.
+    /// </summary>
+    private float hurtFaceLeftTime;
     public GameObject AttackBackThrowAni;
     /// <summary>
-    /// Gates UpdateLogic. It is false from OnInit until SetBossFlyInSky enables it, and false again
+    /// Gates the hurt cooldown in UpdateLogic. It is false from OnInit until SetBossFlyInSky
+    /// enables it, and false again
     /// during the delay before the sky entry.
     /// </summary>
     private bool BeCanControl;
@@ -171,6 +183,14 @@
 
     protected override void UpdateLogic()
     {
+        // The face flash runs out even while control is off, so a hit during the delay before the
+        // sky entry cannot leave the hurt face stuck.
+        if (hurtFaceLeftTime > 0)
+        {
+            hurtFaceLeftTime -= Tool.deltaTime;
+            if (hurtFaceLeftTime <= 0)
+                SetFace();
+        }
         // While control is off, the hurt cooldown stays frozen.
         if (!BeCanControl)
             return;
@@ -222,6 +242,8 @@
 
     protected override void SubSetAnim()
     {
+        // A new state shows its own face at once, even in the middle of a flash.
+        hurtFaceLeftTime = 0;
         SetFace();
     }
     /// <summary>
@@ -284,12 +306,16 @@
             return;
         }
         // The hurt clip restarts only after the cooldown ends and never over an attack, happy or
-        // hurt state, so attack sequences are not cut off.
+        // hurt state, so attack sequences are not cut off. Hits that skip it only flash the face.
         if (hurtDelayTime <= 0 && curStateType != StateEnum.Attack && curStateType != StateEnum.AttackStart && curStateType != StateEnum.AttackEnd && curStateType != StateEnum.Happy && curStateType != StateEnum.Hurt)
         {
             hurtDelayTime = HurtAniDelayTime;
             SetState(StateEnum.Hurt);
             SoundEffectMgr.self.SetPlayEffectAC(HurtAudioClip);
+        }
+        else
+        {
+            ShowHurtFace();
         }
         // Runs even when the hurt clip was skipped. Setting isDead first makes any later hit
         // return at the guard.
@@ -387,9 +413,24 @@
                 faceType = FaceType.DeadReady;
                 break;
         }
+        // A running flash covers the face of the current state.
+        if (hurtFaceLeftTime > 0)
+            faceType = FaceType.Hurt;
         // Changes the texture of this renderer's own material instance, so the face of other
         // objects using the same material is left alone.
         faceRenderer.material.mainTexture = FaceTextures[(int)faceType];
+    }
+    /// <summary>
+    /// 受击时短暂显示受伤表情
+    /// </summary>
+    private void ShowHurtFace()
+    {
+        // A running flash is not extended, so under steady fire the state's own face still comes
+        // back between flashes.
+        if (HurtFaceTime <= 0 || hurtFaceLeftTime > 0)
+            return;
+        hurtFaceLeftTime = HurtFaceTime;
+        SetFace();
     }
     /// <summary>
     /// 设置逃跑
